The one-time panel component says the same things several times. Waiting for the timer and waiting for a key press are two near-identical loops, the pause and helper-object handling is written out separately for showing and hiding, and the whole first showing sits nested inside one branch of Start. Anyone changing how the panel closes has to keep these copies in step by hand. Please simplify it so each rule is stated once. Behaviour must stay as it is: same timing, same order of steps, same log text, and the timed hide must keep working independently of the key check.

The hiding half of this component is where the repetition is most obvious. AutomatickySchovej and MujUpdate are both endless loops that test something once per frame, start Schovej when the test succeeds, break, and otherwise yield 0. The only real difference between them is the test: one adds Time.unscaledDeltaTime to a counter and compares it with casSchovani, the other asks konfigJoy, the touch count and the left mouse button. Everything around those tests is the same scaffolding written twice.

The second repetition is between showing and hiding. Start sets Time.timeScale to 0 if zapauzuj is on and then calls PriZobrazeni on every entry of pomocneObjekty. Schovej sets it to 1 under the same condition and then calls PriSchovani on every entry. These are two directions of one switch, in the same order, but they live far apart. If someone adds a further step to the pause, nothing in Start reminds them that Schovej needs the counterpart.

There are smaller awkward spots that belong to the same cleanup. The go field only ever receives gameObject, and Schovej needs a comment explaining why the field is safe to use at that point. NastavZobrazeni compares the enum up to twice for every object just to choose between true and false. Start puts the long showing path inside the if and leaves the short deactivation for the else at the very bottom, so the reader carries the condition through the whole method.

The tempting simplification is a single coroutine that checks the timer and the input in one loop. I decide against it, because the present split has a property worth keeping. The input check throws when there is no KonfigurujJoysticky in the scene, as its own comment says. Today that exception ends only MujUpdate, while AutomatickySchovej has already been started and goes on counting. In a merged loop the same exception would kill the timer too, and a panel that closes itself today would stay open.

So I keep two independent coroutines but give them one body. SchovejAz takes the condition as a System.Func<bool>, yields 0 until it returns true, and then goes straight on to the hide steps. VyprselCas and StisknutoNeco hold the two tests and nothing else. Start still launches the timer wait first and only when automatickySchovej is set, then the input wait unconditionally, so a throwing input check cannot reach the timer. I put a comment there so that nobody folds the two together later.

Timing needs care, because Schovej is currently a nested coroutine. StartCoroutine runs the new routine immediately up to its first yield, which is WaitForEndOfFrame, so the wait begins in the same frame in which the condition is met. With the hide steps inline after the loop, the routine reaches that same yield in the same frame. The panel therefore still disappears at the end of the frame where the timer ran out or the key was pressed, not one frame later.

A concrete timer case: casSchovani is 1 and every frame contributes 0.4 seconds of unscaled time. The present loop counts 0.4, then 0.8, then 1.2, and on the third check starts Schovej. VyprselCas adds before it compares, exactly as the loop does, so it returns false, false, true and the wait ends on the same third check. With casSchovani at 0 both forms succeed on the very first check, made while Start is still running, because the comparison is greater than or equal.

The counter moves from a local variable to a private field, pocitadlo. A lambda capturing a local in Start would also work, but an assignment buried inside a comparison is harder to read than a small named method. Unity calls Start once in a component's lifetime, so the field begins at zero for the only wait that uses it, and no reset is needed.

Both conditions can become true in the same frame. Today that means two Schovej coroutines waiting for the end of the frame, and the first to resume deactivates the object, which stops the other. The new form has two SchovejAz coroutines at that same yield and the same deactivation ending the matter. I keep the comment that explains this and reword it to fit the shared wait, since it still describes something a reader would wonder about.

PrepniZobrazeni takes a bool and covers the pause and the helper loop for both directions. For a showing with zapauzuj on, the scale becomes 0 and then each helper gets PriZobrazeni; for a hide the scale becomes 1 and each helper gets PriSchovani. The order matches both existing copies. In Start the call comes after the KonfigurujJoysticky lookup and after the panel is marked as seen, as now. The comment about unscaled time moves along with the pause, and I correct it to speak of one timer, because only one of the waits counts time.

Inverting the condition in Start has to be exact. The showing path runs when the stored value equals 0 or debugZobraz is true, so the early exit runs when the value is not 0 and debugZobraz is false. For a stored 1 with debugZobraz off, both forms deactivate the object and do nothing else; for a stored 0 both show it. Returning early puts the seen-before case at the top and removes one level of nesting from the rest.

In NastavZobrazeni, comparing once with Zobrazeni.Zobraz and passing the result to SetActive gives true for Zobraz and false for Schovej, as the two branches do. The one theoretical difference is a number outside the enum, which currently touches nothing and would now hide the objects. The inspector offers only the named values, so that probably never arises, and I accept it in exchange for dropping the second branch.

Nothing that other code relies on should shift. The screen tests build a PomocneObjekty with priZobrazeni set to Schovej and fill objekty through an initializer, and they set zapauzuj, automatickySchovej and casSchovani on the component; all of those members keep their names and types. The go field and the coroutines I replace are private. The log line still reads "Schovavam: " followed by the object's name, now taken from gameObject directly. The file's header comment names Schovej, so it has to describe the new arrangement.

Tests should pin the behaviour rather than the structure. The most valuable case is a panel with automatickySchovej on and no KonfigurujJoysticky present: the input check throws, and the panel must still close after casSchovani. Next come a paused panel, where the time scale goes to 0 on showing and back to 1 on hiding while the timer keeps running, and a helper set to hide on showing, which must become inactive at once. A stored value of 1 should leave the time scale and the helpers untouched.

@@ -2,10 +2,10 @@
  * Shows a panel only the first time it starts, tracked by a PlayerPrefs key built from
  * "guiZobrazJednou" and the object's name; on later runs Start deactivates it. On a first showing
  * it can mark itself as seen, pause the game through Time.timeScale, switch helper objects via
- * PomocneObjekty, and start two coroutines. One hides the panel after casSchovani seconds of
- * unscaled time; the other hides it on a key reported by KonfigurujJoysticky, a touch or a left
- * click. Schovej waits for the end of the frame, restores the time scale, applies each helper's
- * hide setting and deactivates the object.
+ * PomocneObjekty, and start up to two SchovejAz coroutines. One waits for casSchovani seconds of
+ * unscaled time; the other for a key reported by KonfigurujJoysticky, a touch or a left click.
+ * Once its condition holds, SchovejAz waits for the end of the frame, restores the time scale,
+ * applies each helper's hide setting and deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +35,8 @@
 
     //Ostatni
     private string jmenoPlayerPrefs;
-    private GameObject go;
     private KonfigurujJoysticky konfigJoy;
+    private float pocitadlo;
 
 //--------------------------------------------------------------------------
 
@@ -78,16 +78,11 @@
 
         void NastavZobrazeni(Zobrazeni zobrazeni)
         {
-            foreach (GameObject go in objekty)
+            bool zobraz = zobrazeni == Zobrazeni.Zobraz;
+
+            foreach (GameObject objekt in objekty)
             {
-                if(zobrazeni == Zobrazeni.Zobraz)
-                {
-                    go.SetActive(true);
-                }
-                else if(zobrazeni == Zobrazeni.Schovej)
-                {
-                    go.SetActive(false);
-                }
+                objekt.SetActive(zobraz);
             }
         }
 
@@ -113,89 +108,70 @@
         // Objects with the same name share this key, so showing one marks all of them as seen.
         jmenoPlayerPrefs = "guiZobrazJednou" + gameObject.name;
 
-        if (PlayerPrefs.GetInt(jmenoPlayerPrefs) == 0 || debugZobraz)
-        {
-            go = gameObject;
-            konfigJoy = FindObjectOfType<KonfigurujJoysticky>();
-
-            // Without this, the key is set only when NastavByloZobrazeno is called, and the panel
-            // shows again on the next start.
-            if(automatickyNastavByloZobrazeno)
-                NastavByloZobrazeno();
-
-            // Both hide timers use unscaledDeltaTime, so they keep running while this pause holds.
-            if (zapauzuj)
-                Time.timeScale = 0;
-
-            //pomocne objekty
-            foreach (var po in pomocneObjekty)
-            {
-                po.PriZobrazeni();
-            }
-
-            if (automatickySchovej)
-                StartCoroutine(AutomatickySchovej());
-
-            StartCoroutine(MujUpdate());
-        }
-        else 
+        if (PlayerPrefs.GetInt(jmenoPlayerPrefs) != 0 && !debugZobraz)
         {
             gameObject.SetActive(false);
+            return;
+        }
+
+        konfigJoy = FindObjectOfType<KonfigurujJoysticky>();
+
+        // Without this, the key is set only when NastavByloZobrazeno is called, and the panel
+        // shows again on the next start.
+        if (automatickyNastavByloZobrazeno)
+            NastavByloZobrazeno();
+
+        PrepniZobrazeni(true);
+
+        // Two separate coroutines, timer first: if the key check throws, it ends only its own
+        // wait and the timer still hides the panel.
+        if (automatickySchovej)
+            StartCoroutine(SchovejAz(VyprselCas));
+
+        StartCoroutine(SchovejAz(StisknutoNeco));
+    }
+
+    //pauza a pomocne objekty
+    void PrepniZobrazeni(bool zobraz)
+    {
+        // The hide timer uses unscaledDeltaTime, so it keeps running while this pause holds.
+        if (zapauzuj)
+            Time.timeScale = zobraz ? 0 : 1;
+
+        foreach (var po in pomocneObjekty)
+        {
+            if (zobraz)
+                po.PriZobrazeni();
+            else
+                po.PriSchovani();
         }
     }
 
-    IEnumerator AutomatickySchovej()
+    // Adds the current frame to the timer, so it must be called exactly once per frame.
+    bool VyprselCas()
     {
-        var pocitadlo = 0f;
-
-        while (true)
-        {
-            pocitadlo += Time.unscaledDeltaTime;
-
-            if (pocitadlo >= casSchovani)
-            {
-                StartCoroutine(Schovej());
-                break;
-            }
-
-            yield return 0;
-        }
+        pocitadlo += Time.unscaledDeltaTime;
+        return pocitadlo >= casSchovani;
     }
 
-    //update
-    IEnumerator MujUpdate()
+    bool StisknutoNeco()
     {
-        while (true)
-        {
-            // Needs a KonfigurujJoysticky in the scene, found in Start, or this line throws.
-            if (konfigJoy.TestStiskuKlavesy() || Input.touchCount > 0 || Input.GetMouseButtonDown(0))
-            {
-                // The other coroutine keeps running until deactivation stops every coroutine on
-                // this object, so both may start Schovej.
-                StartCoroutine(Schovej());
-
-                break;
-            }
-
-            yield return 0;
-        }
+        // Needs a KonfigurujJoysticky in the scene, found in Start, or this line throws.
+        return konfigJoy.TestStiskuKlavesy() || Input.touchCount > 0 || Input.GetMouseButtonDown(0);
     }
 
-    IEnumerator Schovej()
+    IEnumerator SchovejAz(System.Func<bool> podminka)
     {
+        while (!podminka())
+            yield return 0;
+
+        // The other coroutine keeps running until deactivation stops every coroutine on this
+        // object, so both may reach this wait.
         yield return new WaitForEndOfFrame();
 
-        if (zapauzuj)
-            Time.timeScale = 1;
+        PrepniZobrazeni(false);
 
-        foreach (var po in pomocneObjekty)
-        {
-            po.PriSchovani();
-        }
-
-        print("Schovavam: " + go.name); //debug
-        // go is set in Start only on the showing path, which is also the only path that starts
-        // this coroutine.
-        go.SetActive(false);
+        print("Schovavam: " + gameObject.name); //debug
+        gameObject.SetActive(false);
     }
 }
